Location loading breaks when a location file uses an entry ID that the current prefab list does not cover. Entries 82, 55, 87, 88, 100 and 101 carry one extra token, but that token is only read when the ID is below the prefab count. A short or older prefab list therefore shifts every later entry by one token, which gives misplaced objects or a parse exception. The token layout should be read the same way whatever prefabs are loaded. The spawn-record parsing, which is written out twice, should be read once and reused.

The loader walks one flat token array with a single Counter. The header comment already warns that every branch must consume exactly the tokens its entry holds. The entry loop does not keep that promise. The ID, position, rotation and scale are read for every entry. The extra token that IDs 82, 55, 87, 88, 100 and 101 carry is read deep inside `if( ID<List.prefabs.Length )`. For 82 it is the loot string, for 55/87/88 it is ReconfigCreatures, and for 100/101 it is the ShipID, read after instantiation. The inline comment even says so: "only when the ID is below the prefab count". Whether the file is read correctly therefore depends on which prefab list happens to be loaded, not on the file itself.

Here is a concrete case. Suppose List.prefabs.Length is 90 and the file has two entries: ID 100 with its ten tokens followed by a ship id, then ID 5. Today ID 100 fails the prefab check, so nothing reads the ship id. The next iteration calls int.Parse on the ship id. If that token is not numeric, LOAD throws a FormatException. If it is numeric, say "3", the second entry becomes prefab 3. Its position is built from the tokens "5", x, y, its rotation from z and the first two rotation values, and so on. Every entry after it is off by one, and the last one reads past its own data. The same happens with ID 82 and a list shorter than 83: the loot string with its '^' separators lands in int.Parse.

The cure is to decide the token count from the ID as written in the file, and to read the whole entry before deciding what to do with it. I read the ID, then remember whether it is one of the six extended IDs. After that I read position, rotation and scale, and then the extra token when the entry has one, all before the prefab check. The branches that roll loot, set ReconfigCreatures or assign ShipID then take that string instead of touching Counter. With that rule no branch moves the cursor, and the header comment can say so truthfully.

The decision has to be made on the original ID. IDs 78–80 are remapped to List.prefabs.Length+100 so that they never spawn. With a list of length 0 or 1 the remapped value would be 100 or 101, which are extended IDs. Today that is harmless only because such an ID never passes the prefab check. Capturing the flag before the remap keeps 78–80 at ten tokens regardless of the list length. That is what the file format means.

I considered a smaller fix: add an else branch after `if( ID<List.prefabs.Length )` that skips one token for the six IDs. That would work, but it leaves the same knowledge in two places, the skip and the three reads spread through the spawn code. The next ID that gains a token would again need to be added in both places. A single predicate listing the six IDs, consulted once at read time, keeps the layout in one spot.

The repeated `float.Parse(Mass[Counter].Replace(H_Core.rep_it,H_Core.rep_on)); Counter++;` pattern is the other half of the fragility. Position and scale also index Counter+1 and Counter+2 by hand and then advance by three. I fold this into a helper that parses one numeric token and steps past it, plus one that reads three tokens in x, y, z order. The parse order is unchanged, as are the replacement call and the exception for a bad token. Position, Euler angles and scale each become one call. The ID itself stays on a plain int.Parse without the replacement, as now.

The spawn records are the second duplication. The first pass reads seven six-token records and applies record 0 only when SETPLAYERSPOUN is set. If an ID 53 entry marked the location as a day location, a second pass resets Counter to 0 and re-reads all seven records just to apply record 0 again. I read the records once. That returns the index of the entry count, 42 for seven records, along with record 0's position and the index of its rotation token. Applying the spawn becomes a method that sets rotation, position and the parent to the holder, the same three steps in both old loops. It is called before the entry loop when SETPLAYERSPOUN is true, and again after the loop when IsDayLoca is set.

I keep the rotation token unparsed until the spawn is applied. Today the rotation of record 0 is only parsed when it is used. A file with a malformed rotation in record 0 loads fine through NewGlobalMap, which passes false for SETPLAYERSPOUN, as long as no ID 53 entry is present. Parsing it eagerly would make such files throw where they do not today. The x, y and z values of all seven records are still parsed, as both current loops do.

I deliberately leave the behaviour of the second application alone. The existing comment says record 0 is re-applied even when SETPLAYERSPOUN was false. NewGlobalMap loads neighbouring tiles with false, so a day location among them still moves the spawn. That may or may not be intended, and it is not what this task is about. Keeping the call unconditional under IsDayLoca preserves it exactly. With SETPLAYERSPOUN true, applying twice gives the same pose, because the holder stays at the origin with no rotation until after the loop.

Nothing visible to callers changes for files that load correctly today. LOAD keeps its signature and still returns the holder. ReconfigCreatures keeps its name and static type, and Ship.Battle still reads it. It is still only assigned for 55/87/88 entries inside the prefab count, so the last such spawning entry wins as before. List and its prefabs array are untouched, so Events still indexes them the same way. Loot is still rolled only inside the prefab check and only when NewGlobalMap.AllowSpounLoot is on. ShipID is still set only on spawned 100/101 objects.

The comments need to follow the code. The header line about every branch consuming its own tokens becomes a statement that entries are read whole before acting. The entry-loop comment loses "only when the ID is below the prefab count". The note at ID 82 no longer describes a token consumed inside the branch to keep Counter aligned. The spawn-record comment moves to the reading helper, and the comment about world-space position moves to the apply method.

For files that load today, the new lines give the same values in the same order. Take 90 prefabs and entries "0 1 2 3 0 90 0 1 1 1" and "82 4 5 6 0 0 0 1 1 1 Сундук_Золото^5^20^50". Both old and new read the first entry as prefab 0 at (1,2,3) and the loot entry with Counter ending at 43 plus 10 plus 11. The difference only shows with a short list. With 80 prefabs the old code stops the loot entry after its scale. With the new code the loot string is consumed and the next entry's ID is read from the right token.

A test should load a small text with seven records and a count of two. The first entry is ID 100 with a ship id, the second a plain ID, and the prefab list is shorter than 101. The second prefab must spawn at its own position, and no exception may occur. A second case should check that an ID 53 entry with SETPLAYERSPOUN false still places PlayerSpawn at record 0 rotated with the holder. A third should check that a location holding an ID 78 entry still spawns nothing for it and reads the following entry correctly.

@@ -2,8 +2,9 @@
  * Builds a location from a whitespace-separated text resource and returns its holder. It reads
  * seven spawn records, then a counted list of spawner entries, instantiating prefabs from List
  * under a new holder, then rotates and places the holder on the map. LOAD needs List, which Awake
- * sets through LoadResources and UnloadResources clears. One Counter walks the token array, so
- * each branch must consume exactly the tokens its entry holds.
+ * sets through LoadResources and UnloadResources clears. One Counter walks the token array; every
+ * token an entry holds is read before the entry is acted on, so the branches that spawn, roll
+ * loot or configure a prefab never move Counter and cannot push later entries out of line.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +46,60 @@
 		set {
 			list = value;
 		}
+	}
+
+	// Number of spawn records at the start of every location file.
+	const int SPAWN_RECORDS = 7;
+
+	// Parses one numeric token through the H_Core replacement and steps past it.
+	static float ReadFloat( string[] Mass, ref int Counter ){
+		float value = float.Parse(Mass[Counter].Replace(H_Core.rep_it,H_Core.rep_on)); Counter++;
+		return value;
+	}
+
+	// Parses three numeric tokens in x, y, z order.
+	static Vector3 ReadVector3( string[] Mass, ref int Counter ){
+		Vector3 v;
+		v.x = ReadFloat( Mass, ref Counter );
+		v.y = ReadFloat( Mass, ref Counter );
+		v.z = ReadFloat( Mass, ref Counter );
+		return v;
+	}
+
+	// Entries with these IDs hold one token after the scale: loot for 82, a creature config for
+	// 55, 87 and 88, and a ship id for 100 and 101. It belongs to the entry whatever the prefab
+	// count is.
+	static bool HasExtraToken( int ID ){
+		return ID==82 || ID==55 || ID==87 || ID==88 || ID==100 || ID==101;
+	}
+
+	// Walks the spawn records from token 0 and returns the index of the entry count. Each record
+	// takes six tokens: x, y, z, an unread token, a Y rotation and another unread token, which
+	// puts the count at token 42. Only record 0 is kept; its rotation token is left unparsed
+	// until the spawn is applied.
+	static int ReadSpawnRecords( string[] Mass, out Vector3 SpawnPos, out int SpawnRotToken ){
+		int Counter = 0;
+		SpawnPos = Vector3.zero;
+		SpawnRotToken = 0;
+		for( int i=0; i<SPAWN_RECORDS; i++ ){
+			Vector3 v0 = ReadVector3( Mass, ref Counter );
+			Counter++;
+			if( i==0 ){
+				SpawnPos = v0;
+				SpawnRotToken = Counter;
+			}
+			Counter++;
+			Counter++;
+		}
+		return Counter;
+	}
+
+	// Position is set in world space while the holder is still at the origin with no rotation,
+	// so the spawn later moves with the holder.
+	void ApplyPlayerSpawn( string[] Mass, Vector3 SpawnPos, int SpawnRotToken, GameObject holder ){
+		PlayerSpawn.rotation = Quaternion.Euler(0, float.Parse(Mass[SpawnRotToken].Replace(H_Core.rep_it,H_Core.rep_on)), 0); //ROTATION
+		PlayerSpawn.position = SpawnPos; //POSITION
+		PlayerSpawn.parent = holder.transform;
 	}
 
 	public GameObject LOAD( string filename, Vector3 CoordOnMap, float LocRotation, bool SETPLAYERSPOUN, bool INIT_AS_QUEST=false ){
@@ -60,38 +115,24 @@
 			bool IsDayLoca = false;
 
 			NEWLOC_HOLDER = Instantiate( Loca_Holder, Vector3.zero, H_math.ZeroAngle );
-			int Counter=0;
 			//INIT SPOUN
-			for( int i=0; i<7; i++ ){
-				// Each spawn record takes six tokens: x, y, z, an unread token, a Y rotation and
-				// another unread token. That puts the count at token 42, and only record 0 is
-				// applied.
-				Vector3 v0;
-				v0.x = float.Parse(Mass[Counter].Replace(H_Core.rep_it,H_Core.rep_on)); Counter++;
-				v0.y = float.Parse(Mass[Counter].Replace(H_Core.rep_it,H_Core.rep_on)); Counter++;
-				v0.z = float.Parse(Mass[Counter].Replace(H_Core.rep_it,H_Core.rep_on)); Counter++;
-				Counter++;
-				if( SETPLAYERSPOUN && i==0 ) PlayerSpawn.rotation = Quaternion.Euler(0, float.Parse(Mass[Counter].Replace(H_Core.rep_it,H_Core.rep_on)), 0); //ROTATION
-				Counter++; 
-				Counter++;
-				if( SETPLAYERSPOUN && i==0 ) PlayerSpawn.position = v0; //POSITION
-				// Position is set in world space while the holder is still at the origin with no
-				// rotation, so the spawn later moves with the holder.
-				if( SETPLAYERSPOUN && i==0 ) PlayerSpawn.parent = NEWLOC_HOLDER.transform;
-			}
+			Vector3 SpawnPos;
+			int SpawnRotToken;
+			int Counter = ReadSpawnRecords( Mass, out SpawnPos, out SpawnRotToken );
+			if( SETPLAYERSPOUN ) ApplyPlayerSpawn( Mass, SpawnPos, SpawnRotToken, NEWLOC_HOLDER );
 			//SPOUNER
 			int Count = int.Parse( Mass[Counter] ); Counter++;
 				// Each entry is an ID plus position, Euler rotation and scale, ten tokens in all.
-				// IDs 82, 55, 87, 88, 100 and 101 read one more token, but only when the ID is
-				// below the prefab count.
+				// IDs 82, 55, 87, 88, 100 and 101 hold one more token, which is always read here,
+				// so an ID past the prefab count no longer shifts the entries after it.
 				for( int i=0; i<Count; i++ ){
 					int ID = int.Parse(Mass[Counter]); Counter++;
-					Vector3 Pos=new Vector3( float.Parse(Mass[Counter].Replace(H_Core.rep_it,H_Core.rep_on)), float.Parse(Mass[Counter+1].Replace(H_Core.rep_it,H_Core.rep_on)), float.Parse(Mass[Counter+2].Replace(H_Core.rep_it,H_Core.rep_on)) ); Counter+=3;
-
-					float Rx = float.Parse(Mass[Counter].Replace(H_Core.rep_it,H_Core.rep_on)); Counter++;
-					float Ry = float.Parse(Mass[Counter].Replace(H_Core.rep_it,H_Core.rep_on)); Counter++;
-					float Rz = float.Parse(Mass[Counter].Replace(H_Core.rep_it,H_Core.rep_on)); Counter++;
-					Quaternion Rot = Quaternion.Euler(Rx,Ry,Rz);
+					// The ID as written decides the token count, before 78–80 are remapped below.
+					bool HasExtra = HasExtraToken( ID );
+					Vector3 Pos = ReadVector3( Mass, ref Counter );
+
+					Vector3 Angles = ReadVector3( Mass, ref Counter );
+					Quaternion Rot = Quaternion.Euler(Angles.x,Angles.y,Angles.z);
 					// IDs 78–80 never spawn, because the ID is pushed past the prefab count. With
 					// 25% odds, and not for a tournament spectator, AttackCount is set to 2–4.
 					if(ID == 78 || ID==79 || ID==80){
@@ -101,14 +142,18 @@
 						ID = List.prefabs.Length+100;
 					}
 
-					Vector3 Scale = new Vector3(float.Parse(Mass[Counter].Replace(H_Core.rep_it,H_Core.rep_on)), float.Parse(Mass[Counter+1].Replace(H_Core.rep_it,H_Core.rep_on)), float.Parse(Mass[Counter+2].Replace(H_Core.rep_it,H_Core.rep_on)) );Counter+=3;
+					Vector3 Scale = ReadVector3( Mass, ref Counter );
+					string Extra = null;
+					if( HasExtra ){
+						Extra = Mass[Counter]; Counter++;
+					}
 
 						if( ID<List.prefabs.Length ) {
 						if( ID==82 ){ 
-							// The loot token uses '^' as its separator and is consumed even when
-							// loot is off, which keeps Counter aligned. Its fields are kind, min,
-							// max, chance, or byID, item id, min, max, chance.
-							string TempSTR = Mass[Counter].Replace('^',' '); Counter++;
+							// The loot token uses '^' as its separator and is read with the entry,
+							// whether loot is on or not. Its fields are kind, min, max, chance, or
+							// byID, item id, min, max, chance.
+							string TempSTR = Extra.Replace('^',' ');
 										string[] MassLoot = TempSTR.Split(new char [] {' ' , '\t'}); 
 										
 											if( NewGlobalMap.AllowSpounLoot ){
@@ -145,7 +190,7 @@
 									if( ID==55 || ID==88|| ID==87 ){
 										// This is a static field, so the last such entry read
 										// wins.
-										ReconfigCreatures = Mass[Counter]; Counter ++;
+										ReconfigCreatures = Extra;
 									}
 
 									bool CanSpoun=true;
@@ -175,7 +220,7 @@
 										MOB.transform.parent = NEWLOC_HOLDER.transform;
 										
 										if( ID==100 || ID==101 ){
-											MOB.GetComponent<ShipSpoun>().ShipID = Mass[Counter]; Counter ++;
+											MOB.GetComponent<ShipSpoun>().ShipID = Extra;
 										}
 									}
 								} // END ELSE
@@ -184,19 +229,7 @@
 		// INIT SPAWN AGAIN
 		if( IsDayLoca ){
 			// Record 0 is re-applied to PlayerSpawn even when SETPLAYERSPOUN was false.
-			Counter=0;
-			for( int i=0; i<7; i++ ){
-				Vector3 v0;
-				v0.x = float.Parse(Mass[Counter].Replace(H_Core.rep_it,H_Core.rep_on)); Counter++;
-				v0.y = float.Parse(Mass[Counter].Replace(H_Core.rep_it,H_Core.rep_on)); Counter++;
-				v0.z = float.Parse(Mass[Counter].Replace(H_Core.rep_it,H_Core.rep_on)); Counter++;
-				Counter++;
-				if( i==0 ) PlayerSpawn.rotation = Quaternion.Euler(0, float.Parse(Mass[Counter].Replace(H_Core.rep_it,H_Core.rep_on)), 0); //ROTATION
-				Counter++; 
-				Counter++;
-				if( i==0 ) PlayerSpawn.position = v0; //POSITION
-				if( i==0 ) PlayerSpawn.parent = NEWLOC_HOLDER.transform;
-			}
+			ApplyPlayerSpawn( Mass, SpawnPos, SpawnRotToken, NEWLOC_HOLDER );
 		}
 		} // END IF LOCA
 		NEWLOC_HOLDER.transform.rotation = Quaternion.Euler(0,LocRotation,0);
